The collection mission has an ordered list of checkpoints, but only the first one is ever switched on. Collecting a pickup updates the counter and never moves the player on, so the second pickup depends on however the scene happens to be authored. Checkpoints should appear one at a time. When a pickup is collected, its checkpoint should disappear and the next one should show. After the last one, nothing more should show, and any checkpoint still visible should be hidden when the mission completes. Designers also need a way to turn this off for scenes that manage their checkpoints themselves.

Right now Start switches on `Chkpnts[CurChekPnt]`, and `CurChekPnt` is still at its default of zero at that point. Nothing in the class ever changes `CurChekPnt`, and the comment above that line says as much. StartCollection only increments `stars`, rewrites `Status1.text` and, at two, shows the parking prompt. The array is ordered and indexed by a "current" field, so it was clearly meant to be walked through. The walking was never written.

This shows up in play. With two checkpoints in the array, the first pickup sets the text to ": 1/2" and nothing else changes. `CurChekPnt` stays 0 and `Chkpnts[1]` stays as it was authored in the scene. If a designer left it inactive, the player can never reach two pickups and only gets two stars at best. If it was left active, both targets are on screen from the start and the ordering means nothing.

I want a small, self-contained step that runs once per pickup. It hides `Chkpnts[CurChekPnt]`, increments `CurChekPnt`, and shows the new current checkpoint if one exists. I call this from StartCollection right after the counter text updates, because StartCollection is already the single point that reacts to a pickup. The star counting, the counter text and the parking prompt all stay exactly as they are.

I also considered pulling the required count from `Chkpnts.Length` and replacing the hard-coded 2 in the counter, the prompt and the rating. That is a different change and it would alter the star thresholds, so I leave those literals alone. The new behaviour only concerns which checkpoint is visible.

Some scenes may already make every checkpoint visible by hand and rely on that. So I add a public bool, `RevealCheckpointsInTurn`, to the component, initialised to true. Its initializer applies to components that were saved before the field existed, so existing levels get the sequential behaviour unless a designer unticks it. When it is false, the new step returns immediately, and Start and EnableNextPoint behave exactly as they do today.

Start needs a matching change. If the feature is on and the scene left later checkpoints active, revealing them "in turn" would not work. So when the option is set, Start first deactivates every entry except index `CurChekPnt`, then activates the current one as before. The comment that says nothing advances `CurChekPnt` becomes false and has to be rewritten to describe the new flow.

EnableNextPoint ends the mission and can be reached with fewer than two pickups. In that case one checkpoint is still active behind the end-of-mission UI. With the option on, I deactivate `Chkpnts[CurChekPnt]` there, guarded by `CurChekPnt < Chkpnts.Length`. This happens alongside hiding the gameplay panel, before the success coroutine starts. It does not touch the rating or `StarsInfo`.

There are a few edge cases. StartCollection may be called more times than there are checkpoints, since the counter code already allows "further calls" past two. The step therefore returns early once `CurChekPnt >= Chkpnts.Length`, and it only activates the next entry when the incremented index is still in range. That keeps the index from running past the array, and the EnableNextPoint guard protects the same bound. The pickup trigger is probably a script on the checkpoint itself calling StartCollection. Deactivating that object during its own callback is normal in Unity, and if it already deactivated itself, calling SetActive(false) again does no harm. I add no null checks on the array, because Start already indexes it unconditionally.

Here is how it plays out with a two-element array. Today, the first call gives stars 1, text ": 1/2" and `CurChekPnt` 0, and the visibility of both checkpoints is unchanged. Afterwards, the first call gives stars 1 and text ": 1/2" as before, `Chkpnts[0]` is hidden, `CurChekPnt` becomes 1 and `Chkpnts[1]` is shown. The second call gives stars 2, text ": 2/2" and the green parking prompt as before. `Chkpnts[1]` is hidden and `CurChekPnt` becomes 2, with nothing more to show. A third call only updates the counter to ": 3/2", exactly as today, because the step returns at the bound.

A test should cover several cases. After Start, only index 0 is active even if the scene had every checkpoint on. Each StartCollection call moves the single active checkpoint forward by one. Calls past the array length leave every checkpoint inactive and throw nothing. EnableNextPoint after one pickup leaves no checkpoint active. With the option off, Start, StartCollection and EnableNextPoint leave checkpoint visibility exactly as they do today.

@@ -36,6 +36,10 @@
         public Transform[] Chkpnts;
         int CurChekPnt;
 
+        // When set, only one checkpoint is visible at a time: each pickup hides the current
+        // checkpoint and reveals the next one in Chkpnts order.
+        public bool RevealCheckpointsInTurn = true;
+
         public string[] StarsInfo;
 
        
@@ -63,8 +67,18 @@
 
             Status2 = GameObject.Find("Objective2");
             Status2.SetActive(false);
-            // CurChekPnt is 0 and nothing here advances it, so only the first checkpoint is ever
-            // made visible.
+            // CurChekPnt starts at 0, so the first checkpoint is shown here; StartCollection moves
+            // on to the next one when RevealCheckpointsInTurn is set.
+            if (RevealCheckpointsInTurn)
+            {
+                for (int i = 0; i < Chkpnts.Length; i++)
+                {
+                    if (i != CurChekPnt)
+                    {
+                        Chkpnts[i].gameObject.SetActive(false);
+                    }
+                }
+            }
             Chkpnts[CurChekPnt].gameObject.SetActive(true);
 
 
@@ -96,6 +110,11 @@
             Target_Vehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             EndParkingPoint.GetComponent<ParkingPointColor>().enabled = false;
             InGameUIPanel.SetActive(false);
+            // A checkpoint that was never collected should not stay visible once the mission ends.
+            if (RevealCheckpointsInTurn && CurChekPnt < Chkpnts.Length)
+            {
+                Chkpnts[CurChekPnt].gameObject.SetActive(false);
+            }
             StartCoroutine(MissionSuccess(1.0f));
 
             
@@ -126,6 +145,7 @@
             // Each call counts one pickup, e.g. the second call makes the text read ": 2/2".
             stars++;
             Status1.text = ": "+stars + "/2";
+            AdvanceCheckpoint();
            
             // The parking prompt appears exactly when the count reaches two; further calls only
             // update the counter.
@@ -135,6 +155,24 @@
                 infoTxtFinal.text = "Good Work! Go to the Parking pad!";
             }
            
+        }
+
+        void AdvanceCheckpoint()
+        {
+            // Hides the collected checkpoint and reveals the next one; once past the last entry
+            // further pickups leave the checkpoints alone.
+            if (!RevealCheckpointsInTurn || CurChekPnt >= Chkpnts.Length)
+            {
+                return;
+            }
+
+            Chkpnts[CurChekPnt].gameObject.SetActive(false);
+            CurChekPnt++;
+
+            if (CurChekPnt < Chkpnts.Length)
+            {
+                Chkpnts[CurChekPnt].gameObject.SetActive(true);
+            }
         }
 
         IEnumerator MissionSuccess(float time)
